When the pop-up loads, the zei_gendo and rate of each new row should deduct what existing FcPOMAuvZS7 rows already use under that row's own tekiyo. Today, with several tekiyo present, every new row deducts the total of whichever group comes last, so limits come out wrong. Rows whose tekiyo has no existing usage should deduct nothing.

The figures also go stale: removing an existing row in the IbjOMJhDCHj grid frees its amount, yet the new rows' zei_gendo and rate do not move. They should follow at once. kingaku keeps the value it gets on load.

The load handler totals the existing FcPOMAuvZS7 rows that have a nonzero sum_je, grouped by tekiyo, and then walks all of those groups for every new row. Each pass writes the same two cells, zei_gendo and rate, so only the last group's total survives. The group key is not even carried into the result, so nothing in the loop could tell whether a group belongs to the row being built. Both the grouping and the tekiyo on the source row suggest the totals are meant to be matched by tekiyo, and that match never happens.

The figures in the existing comment show it. Take a source row with tekiyo A, zei_gendo 1000, raterow_no 200 and sum_je 2000, and existing totals of 300 under A and 100 under B, with B grouped last. The present lines first write 500 and 25.00, then overwrite them with 700 and 35.00. The right answer for A is 500 and 25.00, and it comes out today only if A happens to be the last group.

The opposite case is wrong as well. A source row with tekiyo C and the same numbers has no existing usage, but it still loses B's 100 and ends up with 700 instead of 800. Even a single existing group does this to every row of a different tekiyo. With one group and one matching tekiyo the present result is correct, which is probably why the fault is easy to miss.

The second half of the problem is in the click handler. It removes the selected grid row and does nothing else. If that row is one of the existing ones whose sum_je was deducted on load, its amount is free again, but the new rows go on showing the smaller limit and rate. The figures are computed once and nothing on the removal path brings them up to date.

I want one calculation that serves both moments, so I move it into SetLimit, which takes the row to fill and its source row. It starts from zei_gendo less raterow_no, subtracts the usage for the source row's tekiyo, and derives the rate from the result. The two branches for "some usage" and "no usage" collapse into one, because a missing tekiyo simply sums to zero. With no existing usage at all the example still gives 800 and 40.00, as the else branch does now.

Simply adding the key to query5 and filtering inside the loop would repair the load, but it would leave the removal half with nothing to work from. The groups are local to the handler and hold finished sums, not rows. For a later recalculation I need to know which rows were counted and which source row each new row came from, so the form keeps two lists: usedRows for the counted rows and builtRows for the pairs of new row and source row.

Summing FcPOMAuvZS7 afresh on removal would be shorter but wrong. The new rows are appended to that same table with the source's sum_je, so a fresh sum would count them against their own limit. The present code avoids this by fixing its queries with ToList before the loop, and filling usedRows at the same point keeps that guarantee. The list is filled before the type2 check, as query4 is now, so a bad sum_je still fails at the same stage. If that check stops the load, builtRows is empty and a removal recalculates nothing.

Both lists are cleared before they are filled. A form instance can be shown as a dialog more than once and raise its load event each time, and pairs left over from an earlier showing must not receive values. That costs two lines and saves reasoning about how the form is opened.

On removal the order matters. Removing a bound grid row deletes the underlying DataRow, which ends up either marked Deleted or Detached, and reading a field from it then throws. So the handler finds the DataRow through DataBoundItem and reads its tekiyo first, removes the row, and only then recalculates. If the bound item is not a DataRowView, the row is removed just as it is today and no recalculation follows.

Only a counted row triggers the recalculation, and only new rows of the same tekiyo are touched. Removing a row the form itself added changes no total, and rewriting zei_gendo and rate then could wipe out a value typed into the grid, if those columns are editable. For a same-tekiyo row such a typed value is replaced, which I accept because the limit beneath it has just moved. In the example, removing the 300 row under A takes the new A row from 500 and 25.00 to 800 and 40.00, while a new B row keeps its figures.

IsInTable filters both lists by RowState, so a removed row drops out of the sum without being taken off the list, and a new row that the user has already removed is never written to. It also covers rows that leave the table by some other route, such as the grid's own delete key if that is enabled. The sum reads sum_je as nullable, because a counted cell may have been blanked in the grid since the load, and a removal should not fail over that. On load every counted row has already passed the nonzero test, so this makes no difference there.

One small side effect follows from dropping query5. It also sums rate over the existing rows into sum_rate, which nothing in the loop reads, and an empty rate cell among those rows makes that sum throw. With the group gone, such a row no longer stops the load. The division by the source's sum_je stays as it is, including the exception for zero, because the request says nothing about what rate should mean there.

I leave kingaku alone. It is taken from the selected si1O2zFX2TJ row less a total that ignores tekiyo, so it does not have the grouping fault. Following removals with it would mean deciding which selected row counts if the selection has moved since the load, and that is a separate question. What still has to be checked is that zei_gendo and rate are not read-only columns in FcPOMAuvZS7, since they are now also written after the row has joined the table.

A test should pin the load with two existing groups in both orders and expect the same result each time, since order dependence is the heart of the fault. It should include a source row with no matching usage and a case where tekiyo is null on both sides, which still matches. For removal it should cover a counted row, an added row and a row of another tekiyo, and expect movement only in the first case and only for the matching rows. Two counted rows under one tekiyo, removed one after the other, would show that the first removal stays out of the second sum.

@@ -5,6 +5,8 @@
  * existing FcPOMAuvZS7 totals. It then appends the rows, filters the view to the selected key and
  * rebinds the grid. The selection handlers and SetInfoDetail read the same selected row into text
  * boxes, and closing removes two columns from RPrOMTBMjFd before the form closes.
+ * zei_gendo and rate deduct only the existing total of the row's own tekiyo, and they are worked
+ * out again when a row counted in that total is removed through the IbjOMJhDCHj grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public partial class Frm_Bgd_Fp_PP : Frm_PopBase
     {
+        // Rows that were in FcPOMAuvZS7 with a nonzero sum_je when the form loaded. Only these
+        // count against zei_gendo; the rows the form adds itself never do.
+        private readonly List<DataRow> usedRows = new List<DataRow>();
+
+        // Each row added on load (Key) with the RPrOMTBMjFd row it was built from (Value).
+        private readonly List<KeyValuePair<DataRow, DataRow>> builtRows = new List<KeyValuePair<DataRow, DataRow>>();
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Both columns must exist in RPrOMTBMjFd here, because
@@ -52,27 +61,18 @@
                          {
                              dt3 = row,
                          };
-            // ToList fixes query4, and likewise query5, before any rows are appended, so rows
-            // added in the loop never affect the nonzero-sum_je test or the group totals.
-            var query4 = (from row in FcPOMAuvZS7.AsEnumerable()
-                         where row.Field<decimal>("sum_je") != 0
-                         select new
-                         {
-                             dt4 = row,
-                         }).ToList();
+            // usedRows is filled before any rows are appended, so rows added in the loop never
+            // count against the limits. Both lists are cleared first because the load event is
+            // raised again when the same form is shown again.
+            builtRows.Clear();
+            usedRows.Clear();
+            usedRows.AddRange(from row in FcPOMAuvZS7.AsEnumerable()
+                              where row.Field<decimal>("sum_je") != 0
+                              select row);
 
             // Any row with a type2 other than "0" stops the load: no rows are added, and the grid
             // is neither filtered nor rebound.
             if (query3.Count() > 0) return;
-
-            var query5 = (from row in FcPOMAuvZS7.AsEnumerable()
-                         where row.Field<decimal>("sum_je") != 0
-                         group row by row.Field<string>("tekiyo") into g1
-                         select new
-                         {
-                             sum_rate = g1.Sum(x => x.Field<decimal>("rate")),
-                             sum_je = g1.Sum(x => x.Field<decimal>("sum_je")),
-                         }).ToList();
 
             foreach (var tmp in query)
             {
@@ -91,24 +91,7 @@
                     dr["kingaku"] = decimal.Parse(si1O2zFX2TJ.SelectedRows[0].Cells["kingaku"].Value.ToString()) - query2.Sum(x => x.dt2.Field<decimal>("sum_je"));
                 }
 
-                if (query4.Count() > 0)
-                {
-                    // Both queries use the same filter, so query5 is non-empty whenever query4 is.
-                    // Each group writes the same two cells. Example: zei_gendo 1000, raterow_no
-                    // 200, group sum_je 300 and row sum_je 2000 give zei_gendo 500 and rate 25.00.
-                    foreach (var tmp5 in query5)
-                    {
-                        dr["zei_gendo"] = tmp.dt1.Field<decimal>("zei_gendo") - tmp.dt1.Field<decimal>("raterow_no") - tmp5.sum_je;
-                        dr["rate"] = Math.Round((tmp.dt1.Field<decimal>("zei_gendo") - tmp.dt1.Field<decimal>("raterow_no") - tmp5.sum_je) / tmp.dt1.Field<decimal>("sum_je") * 100, 2, MidpointRounding.AwayFromZero);
-                    }
-                }
-                else
-                {
-                    dr["zei_gendo"] = tmp.dt1.Field<decimal>("zei_gendo") - tmp.dt1.Field<decimal>("raterow_no");
-                    // Rate is rounded to two decimals with halves away from zero; a source sum_je
-                    // of 0 makes the decimal division throw DivideByZeroException.
-                    dr["rate"] = Math.Round((tmp.dt1.Field<decimal>("zei_gendo") - tmp.dt1.Field<decimal>("raterow_no")) / tmp.dt1.Field<decimal>("sum_je") * 100, 2, MidpointRounding.AwayFromZero);
-                }
+                SetLimit(dr, tmp.dt1);
                 dr["sum_je"] = tmp.dt1.Field<decimal>("sum_je");
                 dr["prc_no"] = si1O2zFX2TJ.SelectedRows[0].Cells["key_no"].Value;
                 dr["tekiyo"] = tmp.dt1.Field<string>("tekiyo");
@@ -119,6 +102,7 @@
                 else
                     dr["seikyutukihi"] = tmp.dt1.Field<DateTime>("seikyutukihi");
                 FcPOMAuvZS7.Rows.Add(dr);
+                builtRows.Add(new KeyValuePair<DataRow, DataRow>(dr, tmp.dt1));
             }
 
             // Shows only rows whose prc_no matches the selected key_no; the key is quoted as a
@@ -140,7 +124,64 @@
                 return;
             }
 
-            IbjOMJhDCHj.Rows.Remove(IbjOMJhDCHj.SelectedRows[0]);
+            DataGridViewRow target = IbjOMJhDCHj.SelectedRows[0];
+            DataRowView view = target.DataBoundItem as DataRowView;
+
+            // tekiyo is read before the removal, because a deleted row no longer gives out its
+            // values.
+            bool counted = view != null && usedRows.Contains(view.Row);
+            string tekiyo = counted ? view.Row.Field<string>("tekiyo") : null;
+
+            IbjOMJhDCHj.Rows.Remove(target);
+
+            // Removing a row that was never counted changes no total, so the limits stay as is.
+            if (counted)
+            {
+                RefreshLimits(tekiyo);
+            }
+        }
+
+        /// <summary>
+        /// Works out zei_gendo and rate again for the rows added on load whose source row has the
+        /// given tekiyo. Rows of any other tekiyo keep their values.
+        /// </summary>
+        private void RefreshLimits(string tekiyo)
+        {
+            foreach (KeyValuePair<DataRow, DataRow> pair in builtRows)
+            {
+                if (IsInTable(pair.Key) && pair.Value.Field<string>("tekiyo") == tekiyo)
+                {
+                    SetLimit(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills zei_gendo and rate of dr from its source row and the amount already used under
+        /// the same tekiyo. Example: zei_gendo 1000, raterow_no 200, used amount 300 and source
+        /// sum_je 2000 give zei_gendo 500 and rate 25.00.
+        /// </summary>
+        private void SetLimit(DataRow dr, DataRow source)
+        {
+            decimal limit = source.Field<decimal>("zei_gendo") - source.Field<decimal>("raterow_no") - GetUsedAmount(source.Field<string>("tekiyo"));
+            dr["zei_gendo"] = limit;
+            // Rate is rounded to two decimals with halves away from zero; a source sum_je of 0
+            // makes the decimal division throw DivideByZeroException.
+            dr["rate"] = Math.Round(limit / source.Field<decimal>("sum_je") * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Total sum_je of the counted rows with this tekiyo, or 0 when there are none. An amount
+        // blanked since the load counts as nothing.
+        private decimal GetUsedAmount(string tekiyo)
+        {
+            return usedRows.Where(x => IsInTable(x) && x.Field<string>("tekiyo") == tekiyo)
+                           .Sum(x => x.Field<decimal?>("sum_je")) ?? 0m;
+        }
+
+        // A removed row is either Deleted or Detached, and its fields can no longer be read.
+        private static bool IsInTable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         /// <summary>
